Switching to another dataset can leave the loading screen up for good. The progress poll reads the download's progress entry as soon as the download starts. If that entry is not registered yet, the lookup throws and the scene never loads. The switch should wait until progress for the selected dataset is reported and reaches completion, then load the scene as before.

When a dataset is picked in the overlay, SwitchSceneFunc shows the loading object, stops the tracker and unloads the asset bundles. It then calls FetchAssetBundleAsync and right away starts SwitchSceneLoadingStream through Observable.FromCoroutine. The coroutine's first statement indexes assetBundleDonwloadProggress with _data.id, and every pass of the loop indexes it the same way. Nothing checks that the entry exists. The fetch is asynchronous, so whether the entry is there on that first synchronous read depends on when the fetcher writes it. If the fetcher adds the entry only after some setup, the lookup of a missing key throws. UniRx turns that into OnError on the stream. The Subscribe there passes only an OnNext handler, so SceneManager.LoadScene is never called, and the loading object stays active over a stopped tracker.

The fix belongs in the coroutine rather than the caller. I could register a zero entry before calling FetchAssetBundleAsync, but that would write into the fetcher's own bookkeeping from outside and might clash with how it seeds the value. Instead, each frame the coroutine checks with ContainsKey whether the entry is present. It reads and logs the value only when it is, and breaks out when the value is 999 or more. Otherwise it yields a frame and tries again. This probably relies on the progress store being a keyed dictionary, as the indexer use by id suggests. That still has to be checked against the fetcher, and ContainsKey is the natural call if it is. I keep the read in a local var, so whatever numeric type the store holds still compares against 999f as it does today.

Reading the value and then checking it in the same pass changes one small thing. Today a value that reaches 999 inside the loop is logged, a frame is yielded, and only then does the while condition end the loop. With the new lines the true is emitted on the frame the completed value is read. If the value is already 999 or more on the very first read, the behaviour is unchanged: completion with no yield. The loop still never ends if the download never reports completion. Detecting failure is a separate matter and stays out of scope here. The doc comments on both the coroutine and SwitchSceneFunc have to say that a missing entry is waited for.

Two examples. Suppose the entry for the selected id is absent on the first frame, then appears as 0, and later becomes 1000. Today the first line throws, the subscription errors and the scene never loads. With the change the first frame just yields. Later frames log 0 until 1000 is read, then true is emitted and ImageTargetScene loads. Now suppose the entry is present and already 1000. Today the loop is skipped and true is emitted at once. With the change the first pass reads 1000, breaks and emits at once, so the result is the same.

A test should drive the coroutine with a store that starts without the key, adds it a few frames later, and then raises it past 999. It should confirm that exactly one true is emitted followed by completion, and that no error is raised at any point.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The steps run in order: record the selection, start the async download, then poll its
-        /// progress. The scene loads only after the poll coroutine reports completion.
+        /// progress. The poll waits if the download has not registered its progress entry yet.
+        /// The scene loads only after the poll coroutine reports completion.
         /// </summary>
         private void SwitchSceneFunc(KM_DATASET_MODEL _selectedData)
         {
@@ -130,16 +131,25 @@
 
         /// <summary>
         /// Polls the progress value once per frame until it reaches 999 or more, then emits a
-        /// single true and completes. If the first read is already 999 or more, it completes
-        /// without yielding.
+        /// single true and completes on the frame that value is read. While the download has not
+        /// registered a progress entry for the dataset yet, it keeps waiting instead of failing.
+        /// If the first read is already 999 or more, it completes without yielding.
         /// </summary>
         private IEnumerator SwitchSceneLoadingStream(KM_DATASET_MODEL _data, IObserver<bool> _observer)
         {
-            var _progress = DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[_data.id];
-            while (_progress < 999f)
-            {
-                _progress = DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[_data.id];
-                Debug.Log("<color=red>" + _progress + "</color>");
+            var _fetcher = DataManager.Instance.assetBundleFetcher;
+            while (true)
+            {
+                if (_fetcher.assetBundleDonwloadProggress.ContainsKey(_data.id))
+                {
+                    var _progress = _fetcher.assetBundleDonwloadProggress[_data.id];
+                    Debug.Log("<color=red>" + _progress + "</color>");
+
+                    if (_progress >= 999f)
+                    {
+                        break;
+                    }
+                }
 
                 yield return new WaitForEndOfFrame();
             }
